The config tests promise that settings drive recipe flags and admin-only tags both when changed in code and when the config file is rewritten on disk. Today only a recipe toggle is ever changed through the file. The configuration lock is only flipped in code, so nothing shows that a server owner editing the file by hand actually opens or closes the settings to non-admins. The reload test also never shows that a good file loads again after a bad one; it puts Grey back in code instead. Both file paths should be covered, and the tests should still leave shared settings as they found them.

The file reload test builds its own regex helper as a local function named Set. It replaces the first word after " = " that follows a given section header. It writes Grey Off to disk and polls until the recipe flag drops. It then writes "Maybe" into the "1 - General" section, waits for one error line, asserts that a second is logged, and checks that Grey is still Off and "Lock Configuration" is still On. That last check only makes sense if the first value under "[1 - General]" is the lock itself, so the helper already gives me a way to address the lock on disk. Finally the test sets Grey back to On through the Value property, which also saves the file.

The lock test checks three things. There are 38 entries, each description ends in "[Synced with Server]", and each entry carries one ConfigurationManagerAttributes whose IsAdminOnly follows the lock when Value is set in code. Nothing drives the lock from the file. Yet the file is the path an administrator actually uses, and it runs through a different route: a file watcher notices the write, reloads, and sets values that raise SettingChanged. A regression in that route would leave every setting editable by clients while all current tests pass.

The reload test also stops one step short. After the bad "Maybe" text, the plug-in's only proof of recovery would be a later good file. Instead the test goes around the file and restores Grey in code. So a watcher that stops after the first failed reload would go unnoticed.

I want to share two things, so I move both to class members. Set becomes a private static method, with its comment moved along. The Select over Entries that picks out the single ConfigurationManagerAttributes becomes an AdminTags method that uses the primary constructor's started. The lock test calls AdminTags in place of its inline query, with the same result, and the new test can take the same tag instances before it edits anything. Copying the local function into a second test would also work. But then two copies of a regex tied to the file layout could drift apart, and the tag query would be a third duplicate.

In the reload test, the code restore becomes a real check. The test writes the saved text back, in which Grey is On and the lock is On. It waits until grey.m_enabled is true again, then asserts that the "Hardened Leather Grey" setting reads Toggle.On. I keep the old Value = Toggle.On line but move it into a finally block. If the reload never lands and WaitFor throws, the shared plug-in still ends with Grey On and a saved file for the other tests. When the reload does land, setting On over On is harmless.

The new fact repeats the preparation of the reload test: GC.Collect and WaitForPendingFinalizers, then Config.Save, then reading the file into saved. It takes the tags first and writes Set(saved, "1 - General", "Off"). Because the change arrives asynchronously, it polls until every tag's IsAdminOnly is false, then asserts it for each tag. It then writes saved back and polls until every tag is admin-only again. That proves the file can close the lock as well as open it, and that the same tag instances are rewritten, as in the code path. A finally block sets the lock Value back to On. If the file reload failed midway, that is the only thing that keeps the next test from starting unlocked.

As an example, take a file whose General section reads "Lock Configuration = On". Today, writing it with Off changes nothing any test checks. With the new fact, Set turns the line into "Lock Configuration = Off", and the test waits until all 38 tags report IsAdminOnly false. Writing the original text back must bring all 38 back to true. For the reload test, after the "Maybe" write Grey is Off. Today the test ends by setting it On in code. Under the new lines, the saved text with "Hardened Leather Grey … = On" is written to disk, and grey.m_enabled must turn true without any code-side help.

Edge cases: the regex relies on Singleline mode and on the lock being the first value after "[1 - General]", which the reload test's assertion already depends on. Polling on the tags rather than on the setting's Value avoids a gap where Value has changed but the handler has not yet run. The tests share the "plugin" collection and run one at a time, so two file writes cannot race. Each test ends by writing or saving a file that matches the live values.

The header comment says all three tests share one plug-in. With a fourth fact that becomes false, so I change it to four. Everything else stays as it is: the count of 38, the description suffix check, the error texts, and the Chest and Helmet toggle test.

@@ -1,6 +1,6 @@
 /*
  * Checks that the plug-in's settings drive recipe flags and admin-only tags, both when set in code
- * and when the config file is rewritten on disk. All three tests share one started plug-in through
+ * and when the config file is rewritten on disk. All four tests share one started plug-in through
  * the "plugin" collection, so they run one at a time and each puts back any setting it changes.
  */
 using System;
@@ -14,6 +14,16 @@
 [Collection("plugin")]
 public class ConfigTests(StartedPlugin started)
 {
+    // Replaces the first word after " = " that follows the section's header; Singleline lets
+    // .*? run across lines, so "[Hardened Leather Grey] … Key = On" ends as "… Key = Off".
+    private static string Set(string file, string section, string value) =>
+        Regex.Replace(file, $@"(\[{Regex.Escape(section)}\].*? = )\w+", "${1}" + value, RegexOptions.Singleline);
+
+    // One tag per entry, in entry order; the lock rewrites IsAdminOnly on these same instances.
+    private ConfigurationManagerAttributes[] AdminTags() =>
+        started.Plugin.Config.Entries
+            .Select(e => e.Description.Tags.OfType<ConfigurationManagerAttributes>().Single()).ToArray();
+
     [Fact]
     public void Recipe_toggles_follow_the_file_at_start_and_changes_while_running()
     {
@@ -31,11 +41,6 @@
     [Fact]
     public void Saving_the_file_while_running_reloads_it_and_a_bad_value_changes_nothing()
     {
-        // Replaces the first word after " = " that follows the section's header; Singleline lets
-        // .*? run across lines, so "[Hardened Leather Grey] … Key = On" ends as "… Key = Off".
-        static string Set(string file, string section, string value) =>
-            Regex.Replace(file, $@"(\[{Regex.Escape(section)}\].*? = )\w+", "${1}" + value, RegexOptions.Singleline);
-
         GC.Collect();
         GC.WaitForPendingFinalizers();
         Recipe grey = StartedPlugin.Recipe("LeatherHardenedGrey_Evtavel").Recipe;
@@ -57,8 +62,20 @@
         Assert.False(grey.m_enabled);
         Assert.Equal(Toggle.On, started.Setting("1 - General", "Lock Configuration").Value);
 
-        // Puts Grey back for the other tests; setting Value also saves the file.
-        started.Setting("Hardened Leather Grey").Value = Toggle.On;
+        // A good file after a bad one must load again: the saved text, in which Grey is On, turns
+        // the same recipe back on through the file alone.
+        try
+        {
+            File.WriteAllText(started.ConfigFile, saved);
+            StartedPlugin.WaitFor(() => grey.m_enabled);
+            Assert.Equal(Toggle.On, started.Setting("Hardened Leather Grey").Value);
+        }
+        finally
+        {
+            // Puts Grey back for the other tests even if the reload never lands; setting Value
+            // also saves the file.
+            started.Setting("Hardened Leather Grey").Value = Toggle.On;
+        }
     }
 
     [Fact]
@@ -66,8 +83,7 @@
     {
         Assert.Equal(38, started.Plugin.Config.Entries.Count);
         Assert.All(started.Plugin.Config.Entries, e => Assert.EndsWith("[Synced with Server]", e.Description.Description));
-        var tags = started.Plugin.Config.Entries
-            .Select(e => e.Description.Tags.OfType<ConfigurationManagerAttributes>().Single()).ToArray();
+        var tags = AdminTags();
         Assert.All(tags, t => Assert.True(t.IsAdminOnly));
 
         // The tag objects were taken before the toggle, so these checks show the lock rewrites
@@ -77,4 +93,33 @@
         started.Setting("1 - General", "Lock Configuration").Value = Toggle.On;
         Assert.All(tags, t => Assert.True(t.IsAdminOnly));
     }
+
+    [Fact]
+    public void Rewriting_the_lock_in_the_file_changes_admin_only_while_running()
+    {
+        GC.Collect();
+        GC.WaitForPendingFinalizers();
+        var tags = AdminTags();
+        started.Plugin.Config.Save();
+        string saved = File.ReadAllText(started.ConfigFile);
+
+        try
+        {
+            // The lock is the first value under "[1 - General]", so this text reads
+            // "Lock Configuration = Off" and every tag should open up once the file is noticed.
+            File.WriteAllText(started.ConfigFile, Set(saved, "1 - General", "Off"));
+            StartedPlugin.WaitFor(() => tags.All(t => !t.IsAdminOnly));
+            Assert.All(tags, t => Assert.False(t.IsAdminOnly));
+
+            // The saved text has the lock On again, which must close every tag through the file.
+            File.WriteAllText(started.ConfigFile, saved);
+            StartedPlugin.WaitFor(() => tags.All(t => t.IsAdminOnly));
+            Assert.Equal(Toggle.On, started.Setting("1 - General", "Lock Configuration").Value);
+        }
+        finally
+        {
+            // Puts the lock back for the other tests; setting Value also saves the file.
+            started.Setting("1 - General", "Lock Configuration").Value = Toggle.On;
+        }
+    }
 }
